An event's acknowledgement is spread over separate state, time, user, result and comment values that each caller sets one by one, so an event can easily be saved as handled with no user or time. Callers need one operation that records a handling completely, and one that puts an event back to new and clears the old handling details. Setting the values individually must still work, and saving stays a separate step.

Today AckState is a plain property with a public setter, and AckTHandled and AckUser beside it are independent nullable properties. Nothing ties them together. Marking an event as handled means remembering every assignment, and taking it back means remembering to undo every one. Forgetting one raises no complaint, because a null time or a null user is a legal value for those properties. The Update method, whose summary says it writes all non-primary-key columns, would then probably store the half-finished acknowledgement as it stands.

Take a fresh event that user 7 handles at 10:15. If the caller writes only AckState = EAckState.handled, the object says handled while AckTHandled and AckUser are still null. With MarkHandled(7, EAckResult.minor, "checked", time), the state becomes handled, AckTHandled is 10:15, AckUser is 7, and the result and comment are filled in the same call. In the other direction, setting AckState back to EAckState.@new leaves 10:15 and user 7 on an event that claims to be new. Reopen sets the state to new and turns the other four values to null.

I considered hooking this into the AckState setter, so that moving to new clears the rest. That is riskier: the text form of the state is probably assigned through the same property when a row is loaded, so the outcome would depend on assignment order, and existing callers would see values vanish. Making the setters private would break whoever assigns them now. Two explicit methods leave the setters alone and give callers a complete path. I document the link on AckState and AckTHandled, since that is where someone about to assign them by hand will look.

MarkHandled asks for the user, result and time as non-nullable parameters, so the compiler stops a caller from leaving them out. The comment may be null, because a handling without remarks is reasonable. The time comes from the caller instead of the clock: I can't tell from this code whether the stored times are local or UTC, and guessing would mix the two. Calling MarkHandled on an event that is already handled replaces all five values, which lets a user correct a result without leaving traces of the earlier one. Reopen on an event that is already new just leaves it new with empty details. Neither method takes an ISql, so nothing is stored until the caller runs Update, as with the setters today.

A test should pin down that all five values are set after MarkHandled, that a second call with a null comment removes the first comment, and that Reopen leaves EAckState.@new with the other four null. One round trip through Update and a fresh read is also worth having, to confirm that the cleared values reach the table as nulls. I expect they do, since these properties are already nullable, but that still has to be checked.

@@ -129,9 +129,16 @@
             handled
         }
 
+        /// <summary>
+        /// Assigning this changes the state alone; MarkHandled and Reopen keep the other
+        /// acknowledgement fields in step with it.
+        /// </summary>
         public EAckState AckState { get; set; }
 
         /* End Enum 'ack_state' ------------------------------------------------------------- */
+        /// <summary>
+        /// Filled by MarkHandled and cleared by Reopen.
+        /// </summary>
         [SqlName("ack_t_handled")]
         public DateTime? AckTHandled { get; set; }
 
@@ -264,6 +271,32 @@
         }
 
         /// <summary>
+        /// Records a complete handling of this event, replacing any earlier one. Only the object
+        /// changes; call Update to store it.
+        /// </summary>
+        public void MarkHandled(int ackUser, EAckResult ackResult, string ackComment, DateTime ackTHandled)
+        {
+            AckState = EAckState.handled;
+            AckTHandled = ackTHandled;
+            AckUser = ackUser;
+            AckResult = ackResult;
+            AckComment = ackComment;
+        }
+
+        /// <summary>
+        /// Puts this event back to new and clears the details of its handling. Only the object
+        /// changes; call Update to store it.
+        /// </summary>
+        public void Reopen()
+        {
+            AckState = EAckState.@new;
+            AckTHandled = null;
+            AckUser = null;
+            AckResult = null;
+            AckComment = null;
+        }
+
+        /// <summary>
         /// Updates all non-primary-key table columns on the current object to the relevant database record.
         /// </summary>
         public string Update(ISql sql)
